The sub-population gating state keeps analysis and background-subtraction flags for three colour channels, but each flag is reachable only through its own separately named field. Code that works with a channel number has to spell out the same branch for every channel and keep each pair of flags matched by hand. Let callers read either flag, and set both flags, of a colour channel by its number, 1 to 3, with any other number rejected as out of range. The existing fields must keep working, and a state built from a definition must hold the same values as today.

The constructor copies colour settings one field at a time: AnalyzeColor1, AnalyzeColor2 and AnalyzeColor3 in one run, then C1Backsub, C2Backsub and C3Backsub in another. Each channel really owns two settings, yet nothing in these lines ties the two together except the digit in their names. Anyone holding a channel number rather than a fixed name has to write a three-way branch to get at the right field, and has to do it twice if both settings matter. The database converters already assign these fields channel by channel, so the repetition is not confined to this class.

I want the mapping from number to fields to live in the class that owns the fields. That means one operation that sets both flags of a channel and two that read them, named SetColorChannel, IsColorAnalyzed and IsColorBackSubtracted. The constructor then becomes the first user of the setter: three calls, each putting a channel's analysis flag beside its background-subtraction flag. A crossed pair, such as channel 2 receiving the value for channel 3, is much easier to spot in that form than across two separate runs of assignments.

The obvious alternative is to replace the six booleans with arrays or a small per-channel object. I reject that because the converters read and write AnalyzeColor1, C1Backsub and the rest directly, including with the |= operator, and those statements have to go on compiling against plain fields. An indexed property is another option, but I prefer methods: a state class like this is probably handed to code that inspects its public data, and methods add nothing to that data. A switch per method is plain, and it keeps the fields as the only storage, so the numbered and named routes cannot drift apart.

One decision needs care: what to do with a channel that has background subtraction on but analysis off. The constructor today copies the two values independently, so such a combination arrives in the state exactly as the definition reports it. The setter therefore stores both arguments as given and does not clear one because of the other. IsColorBackSubtracted likewise returns the stored flag alone. Tidying the combination might look attractive, but it would change what a state built from a definition contains, and that is not wanted here.

Take a definition that analyses only channel 2, with background subtraction. Under the present lines AnalyzeColor2 and C2Backsub become true and the other four colour flags become false. Under the new lines the calls for channels 1 and 3 pass false twice and the call for channel 2 passes true twice, so the fields end up identical. What is new is that IsColorAnalyzed(2) gives true and IsColorAnalyzed(3) gives false. IsColorAnalyzed(0) or SetColorChannel(4, true, false) throws ArgumentOutOfRangeException naming channel, and the failed set leaves every field untouched. Returning false for an unknown number would hide an off-by-one from a caller that counts from zero, so I want it to fail loudly.

The setter overwrites; it does not accumulate. A caller that wants the effect of |= has to combine the new value with IsColorAnalyzed first, or keep using the field as it does now. I think that is right for something called a setter, and no existing caller needs to move. The exception type needs the System namespace imported, and the comment at the head of the file should mention access by number, since it describes what the class offers. ToProcDef and its factory fallback have no part in this.

A test should set each channel in turn with differing values for the two flags, for instance true and false and then the reverse, and check both the named fields and the numbered reads, confirming that the other channels do not move. It should also build a state from a definition whose channels differ from one another, so that a crossed argument in the constructor shows up. Finally it should pin the boundaries: 1 and 3 are accepted, while 0 and 4 are rejected by all three methods.

@@ -3,8 +3,10 @@
  * copies the X and Y gates, the parent phase object name, the per-channel analysis flags and the
  * per-channel background-subtraction flags from a SubPopGatingProcDef. ToProcDef builds a new
  * definition from this state. The state reports no phase model and an empty colour engine
- * definition set.
+ * definition set. The two flags of a colour channel can also be read and set by channel number,
+ * from 1 to 3.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.Colors;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.Gating;
@@ -37,16 +39,44 @@
             YGate = pDef.YGate;
             ParentPhaseObjName = pDef.ParentPhaseObjName;
             AnalyzePhase = pDef.AnalyzesPhase;
-            AnalyzeColor1 = pDef.AnalyzesColor1;
-            AnalyzeColor2 = pDef.AnalyzesColor2;
-            AnalyzeColor3 = pDef.AnalyzesColor3;
-            C1Backsub = pDef.AnalyzesC1WithBackSub;
-            C2Backsub = pDef.AnalyzesC2WithBackSub;
-            C3Backsub = pDef.AnalyzesC3WithBackSub;
+            SetColorChannel(1, pDef.AnalyzesColor1, pDef.AnalyzesC1WithBackSub);
+            SetColorChannel(2, pDef.AnalyzesColor2, pDef.AnalyzesC2WithBackSub);
+            SetColorChannel(3, pDef.AnalyzesColor3, pDef.AnalyzesC3WithBackSub);
         }
         public override ProcDef ToProcDef(IScanVesselImageFactory factory=null) {
             factory = factory ?? new ThrowingScanVesselImageFactory();
             return new SubPopGatingProcDef(this);
+        }
+
+        /// <summary>
+        /// Sets both flags of one color channel, numbered from 1 to 3.  The flags are stored as given:
+        /// background subtraction is not cleared when the channel is not analyzed.
+        /// </summary>
+        public void SetColorChannel(int channel, bool analyze, bool backsub) {
+            switch (channel) {
+                case 1: AnalyzeColor1 = analyze; C1Backsub = backsub; break;
+                case 2: AnalyzeColor2 = analyze; C2Backsub = backsub; break;
+                case 3: AnalyzeColor3 = analyze; C3Backsub = backsub; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        public bool IsColorAnalyzed(int channel) {
+            switch (channel) {
+                case 1: return AnalyzeColor1;
+                case 2: return AnalyzeColor2;
+                case 3: return AnalyzeColor3;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        public bool IsColorBackSubtracted(int channel) {
+            switch (channel) {
+                case 1: return C1Backsub;
+                case 2: return C2Backsub;
+                case 3: return C3Backsub;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
         }
 
         public override PhaseModelState GetPhaseModel() {
